The quoted-number JSON converter is harder to read than its job warrants. The supported numeric types are spelled out as one long chain of comparisons, reading a quoted value mixes parsing, error handling and conversion in nested blocks, and there is a second null check that can never run. Please simplify it so that the supported types are easy to see and extend, and each step of reading stands on its own. This is a tidy-up only: accepted types, accepted text, converted results, exceptions and their messages must all stay exactly as they are.

The converter does three small things, and each takes more code than it needs. CanConvert answers a membership question by repeating objectType == typeof(...) seven times over two long lines. The string branch of ReadJson declares a temporary, tries to parse it, converts inside a nested block and then falls through to a throw. Near the end of ReadJson there is also a branch for a null token with a nullable target, whose own comment says it is never reached because null tokens have already returned. None of this gives a wrong result; the cost is that a reader has to check every repetition and work out that one branch is dead.

For the supported types I want a single private list, with CanConvert asking whether the type is in it. An array searched with Array.IndexOf is enough for seven entries and needs nothing beyond System, whereas a HashSet would add an import for no visible gain. The answers stay the same: typeof(decimal) and typeof(byte) give true, while typeof(decimal?) and typeof(string) give false. A null type gives false under the comparisons and is simply not found in the array. The summary says "these numeric types", which only makes sense while the types stand in the method body, so it has to point to the list instead.

For quoted text, the parsing and its failure belong together in a small helper that either returns a decimal or throws. ReadJson then converts that decimal to the target in one statement. The helper needs objectType only because the error message contains its name, and keeping that wording is worth the extra parameter. The parse settings move over untouched: NumberStyles.Number with the invariant culture, so "1.5" still reads the same in every locale.

It is tempting to go further and route plain JSON numbers through the same decimal step, so that only one conversion path remains. I decide against it. The Integer and Float branch hands reader.Value straight to Convert.ChangeType, so an unquoted 1e300 headed for a double works today when the reader supplies a double. Forcing it through decimal would overflow, because decimal cannot hold that magnitude. The two branches look alike but start from different values, so they stay separate.

Tracing a few inputs confirms the string path. For "42" with an int target, the present lines parse 42m and ChangeType returns the int 42; with the helper, the same 42m goes to the same ChangeType call. For "300" with a byte target, parsing succeeds and ChangeType throws OverflowException, before and after, since I neither catch nor wrap it. For "abc" with a decimal target, TryParse fails and the message is "Unable to parse value abc as Decimal." in both cases, still thrown as JsonSerializationException before any conversion is attempted.

Removing the unreachable null branch changes no outcome either. Null tokens return before the string check, so the only tokens that arrive at that point are ones the converter does not understand, and they fail the branch's condition anyway. A Boolean token aimed at a decimal goes on to the final throw and reports "Unexpected token Boolean when deserializing Decimal." as it does now. What disappears is the suggestion that nullable targets get special treatment there.

CustomerPayment applies this converter through a JsonConverter attribute, so the class name and its public overrides must not move; everything I introduce is private. Tests should pin each of the seven types as convertible and a nullable one as not, then "42" to int, "1.5" under a culture with a comma separator, the overflow for "300" to byte, and both exception messages. An unquoted large double is worth a case as well, since it guards the branch I deliberately leave alone. All of these should hold equally against the present code, which is the right bar for a change that only simplifies.

@@ -9,13 +9,18 @@
     /// </summary>
     public class QuotedNumericConverter : JsonConverter
     {
+        private static readonly Type[] SupportedTypes =
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(int), typeof(long), typeof(short), typeof(byte)
+        };
+
         /// <summary>
-        /// Only these numeric types are handled; nullable forms of them fall outside this check.
+        /// Only the types in SupportedTypes are handled; nullable forms of them fall outside this check.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(decimal) || objectType == typeof(double) || objectType == typeof(float) 
-                || objectType == typeof(Int32) || objectType == typeof(Int64) || objectType == typeof(short) || objectType == typeof(byte);
+            return Array.IndexOf(SupportedTypes, objectType) >= 0;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -25,20 +30,10 @@
 
             if (reader.TokenType == JsonToken.String)
             {
-                var val = (string)reader.Value;
-                decimal i;
-
-                // Parses with the invariant culture, so "1.5" reads the same in every locale;
-                // the value is parsed as decimal first and then converted, e.g. "42" becomes 42m
-                // and then the int 42.
-                if (decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out i))
-                {
-                    // ChangeType throws OverflowException when the value does not fit, e.g. "300"
-                    // for a byte.
-                    return Convert.ChangeType(i, objectType);
-                }
-
-                throw new JsonSerializationException("Unable to parse value " + val + " as " + objectType.Name + ".");
+                // The value is parsed as decimal first and then converted, e.g. "42" becomes 42m
+                // and then the int 42. ChangeType throws OverflowException when the value does
+                // not fit, e.g. "300" for a byte.
+                return Convert.ChangeType(ParseQuoted((string)reader.Value, objectType), objectType);
             }
 
             if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
@@ -46,13 +41,21 @@
                 return Convert.ChangeType(reader.Value, objectType);
             }
 
-            // Never reached, because null tokens already returned above.
-            if (reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType(objectType) != null)
+            throw new JsonSerializationException(string.Format("Unexpected token {0} when deserializing {1}.", reader.TokenType, objectType.Name));
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "1.5" reads the same in every locale.
+        /// </summary>
+        private static decimal ParseQuoted(string val, Type objectType)
+        {
+            decimal number;
+            if (!decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
-                return null;
+                throw new JsonSerializationException("Unable to parse value " + val + " as " + objectType.Name + ".");
             }
 
-            throw new JsonSerializationException(string.Format("Unexpected token {0} when deserializing {1}.", reader.TokenType, objectType.Name));
+            return number;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
